The error codes in a 400 answer follow a rule: a leading E marks an error and a leading W marks a warning. That rule stands only in a comment. A member of the error list hands out its code as plain text, and a code that is not listed is read as Z9999, so the distinction is lost there. Callers should be able to ask any single member which kind it is, listed or not, and ask a whole list whether it holds nothing but warnings. Codes that fit neither kind must be recognisable as such. Existing values and texts stay unchanged.

The comment on BadRequest_ErrorCD states a convention: names starting with E are errors, names starting with W are warnings. Nothing beside it puts the convention into code. BadRequest_Error returns ErrorCD exactly as the JSON member holds it, so whoever wants to know how serious a member is has to know the rule and take the string apart.

The enum itself does not help, because the same comment says that a code not listed is read as Z9999. That is fine for asking whether one particular known code arrived, which is how a caller uses it when it compares the result's BadRequest_ErrorCD with E9222. It is useless for telling a warning from an error, since an unlisted W code and an unlisted E code both end up as Z9999. The information survives only in the text of the single member, so the member is where the question should be answered.

I therefore add a small enum, BadRequest_Severity, with Unknown, Error and Warning, and a Severity property on BadRequest_Error that reads the first letter of ErrorCD. The obvious alternative is to list every W code in BadRequest_ErrorCD and derive the kind from the enum name. That needs a complete table of codes, which I do not have, and it goes wrong again as soon as the centre sends a new one. Reading the letter works for codes nobody has listed yet.

Unknown is its own value rather than being folded into Error. A code such as Z9999, an empty code or a missing one says nothing about its kind, and a caller should be able to decide for itself how to treat that. It is also the zero value, so a variable that was never set does not claim to be an error or a warning. The comparison is ordinal and takes capitals only, because the convention is written that way; a code starting with a small w gives Unknown. Whether the centre ever sends small letters still has to be checked, but guessing here could turn something unclear into a harmless warning.

Take a member whose ErrorCD is W0101. Today ErrorCD gives the text W0101, and by the comment's rule the enum reading of it, as an unlisted code, is Z9999, so nothing typed says warning. With the new property ErrorCD still gives W0101 and Severity gives Warning. For E9222 the text is likewise unchanged and Severity gives Error. For Z9999 Severity gives Unknown.

The second question is about the whole list: does this answer hold only warnings? The client builds the BadRequest_Error objects one by one into a list, and a caller holding it would otherwise write the same loop each time. I put a static IsWarningOnly beside the constructor, taking any IEnumerable of BadRequest_Error, which is why System.Collections.Generic comes in. It returns false at the first member that is not a warning, so Unknown counts against it. A list of W0101 and W0102 gives true; W0101 together with E9222 gives false, and so does W0101 together with Z9999.

An empty list needs a deliberate answer. A plain "all are warnings" test would say true for no members at all, and a caller could then wave through a 400 answer that carried no explanation whatsoever. So the method remembers whether it has seen a member and returns false when there was none. The comment on it says both conditions, because the name alone does not make the empty case obvious.

Severity is worked out each time it is read and not stored by the constructor. ErrorCD already goes through to the JSON member on every read, so the two can never disagree, and the constructor keeps doing just its two assignments. A missing code is turned into an empty string before the letter is looked at, so it lands on Unknown instead of failing. The enum's comment gets a pointer to the new type, since that is where a reader meets the E and W rule first; the sentence about Z9999 stays because it still holds.

A test should pin down the property for an E code, a W code that is not listed, Z9999, an empty code, a null code and a code in small letters, the last four all giving Unknown. For the list it should cover warnings only, a warning mixed with an error, a warning mixed with an unknown code, and the empty list. It is also worth asserting that ErrorCD still returns the text as sent in each case, because existing callers probably print it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Json;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Error codes of a 400 answer of the centre (JSON ErrorCD); names starting with E are
-    /// errors, names starting with W warnings. A code not listed here is read as Z9999.
+    /// errors, names starting with W warnings (see BadRequest_Severity, which also covers codes
+    /// not listed here). A code not listed here is read as Z9999.
     /// </summary>
     public enum BadRequest_ErrorCD : int
     {
@@ -20,6 +22,25 @@
         /// Unknown error code
         /// </summary>
         Z9999 = 9999,
+    }
+
+    /// <summary>
+    /// Kind of a member of the error list, read from the first letter of its code as sent.
+    /// </summary>
+    public enum BadRequest_Severity : int
+    {
+        /// <summary>
+        /// No code, or a code starting with neither E nor W
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Code starting with E
+        /// </summary>
+        Error = 1,
+        /// <summary>
+        /// Code starting with W
+        /// </summary>
+        Warning = 2,
     }
 
     /// <summary>
@@ -38,6 +59,25 @@
         /// Error code as sent
         /// </summary>
         public String ErrorCD { get { return m_JsonBadRequestMember.ErrorCD; } }
+        /// <summary>
+        /// Error or warning, also for codes not listed in BadRequest_ErrorCD
+        /// </summary>
+        public BadRequest_Severity Severity
+        {
+            get
+            {
+                String tmpErrorCD = this.ErrorCD ?? String.Empty;
+                if (tmpErrorCD.StartsWith("E", StringComparison.Ordinal))
+                {
+                    return BadRequest_Severity.Error;
+                }
+                if (tmpErrorCD.StartsWith("W", StringComparison.Ordinal))
+                {
+                    return BadRequest_Severity.Warning;
+                }
+                return BadRequest_Severity.Unknown;
+            }
+        }
         /// <summary>
         /// Value the error is about
         /// </summary>
@@ -67,6 +107,23 @@
             m_BRGResultInfo = inBRGResultInfo;
             m_JsonBadRequestMember = inJsonBadRequestMember;
         }
+
+        /// <summary>
+        /// True when the list has at least one member and every member is a warning.
+        /// </summary>
+        public static bool IsWarningOnly(IEnumerable<BadRequest_Error> inErrors)
+        {
+            bool tmpFound = false;
+            foreach (BadRequest_Error tmpError in inErrors)
+            {
+                if (tmpError.Severity != BadRequest_Severity.Warning)
+                {
+                    return false;
+                }
+                tmpFound = true;
+            }
+            return tmpFound;
+        }
     }
 
     /// <summary>
